Hazard categories can only be made read-only together with everything else in the lookup tables, because their read-only state comes entirely from there. A container that has no case file yet is always writable. Let calling code lock the hazard categories on their own, for example while they are under review, and release them again later. Releasing them must never make them writable when the lookup tables are read-only. Loading a case file must still work while they are locked, and the lock must survive it. The lock lasts for the session only, is off by default and leaves the saved format alone.

The read-only answer of this container has two sources today. If OwningBowTieCaseFile is null, IsReadOnly returns false. Otherwise it returns whatever OwningBowTieCaseFile.LookupTableContainer.IsReadOnly says. The container contributes nothing of its own, so code that wants to hold only the hazard categories still has to make the whole set of lookup tables read-only, and code working with a container that has no case file cannot hold it at all.

The need is therefore a second, local reason to be read-only that adds to the existing one. I keep it as a private bool, categoriesLocked, with a plain public property CategoriesLocked to read and set it. It starts as false, so a container nobody locks answers exactly as it does now. A pair of lock and unlock methods would do the same job with more surface, and a counter for nested locks would be guesswork while there is only one obvious kind of holder.

In IsReadOnly the lock has to be tested before the null check. If it came after, a container without a case file would return false before the lock was ever looked at, and that is one of the two cases I want to cover. Testing it first also gives the right combination: the lock can only turn the answer to true. Clearing it falls through to the old two steps, so releasing the categories cannot override read-only lookup tables.

Two examples show the difference. Take a container with no owning case file and the lock set: the present getter has only the null check to go by and gives false, while the new one gives true. Now take a container whose case file has a writable lookup table container: today the answer is false whatever the caller wants for the categories, and with the lock set it becomes true, while the lookup table container itself still reports false. With read-only lookup tables the answer is true before and after, locked or not.

Loading needs some thought. Deserialize fills HazardCategories in place through ReadEntityList, and for files older than Version_2012_07_20_ExtraFieldsAndTextFormatting it then hands the same list to RebindEntityList. Those steps probably change the list, and the list or its entries may well consult the container's read-only state when they are changed. I do not want a lock meant to stop editing to get in the way of reading a file, so the lock is set aside while the element is read and put back afterwards.

Putting it back belongs in a finally block. A damaged file can make the reader throw halfway, and without the finally a locked container would come out of a failed load unlocked, with nobody told. Simply clearing the lock on load would be shorter, but it would drop a caller's decision silently. Inside the try the order of reading stays as it is: the element is opened, the base data is read, then Entries, then the rebind for older files, then the element is closed. An exception still reaches the caller, since nothing catches it.

The lock is not something to store. Writing it out would put new content into the HazardCategories element, which Deserialize reads in a fixed order, and a review in progress is a matter of the running session anyway. I add nothing to the writing side and say so in the property's summary, so nobody expects a locked container to be locked again after the program restarts. I also give the property no PropertyDescription attribute, because it is not a field of the hazard categories that a user should see; IsReadOnly carries none here either.

The case file class holds this container in a private field and the type description code returns its name as text; neither is affected, since the class keeps its name. Two comments do become false, though. The one at the top says the read-only state is taken from the lookup table container, and the one in the getter says a container with no case file is writable. Both now have to mention the lock. What remains to be checked is whether each category asks its container for its read-only state; probably it does, as the lookup table setting would otherwise not reach the entries either.

A test should pin down the default of false, the lock with no case file, and the lock with writable lookup tables. It should also set and clear the lock under read-only lookup tables and expect true both times. For loading, it should read a current file and one older than the 2012 version into a locked container, and check that the entries arrive and CategoriesLocked is still true. A last case with a malformed element should see the exception come through and the lock still in place.

@@ -2,8 +2,9 @@
  * Holds the hazard categories of a case file. It saves them as a HazardCategories element: the
  * base container data followed by an Entries list, which Deserialize reads back in that order. For
  * files older than Version_2012_07_20_ExtraFieldsAndTextFormatting, the entries just read are
- * passed to the owning case file's RebindEntityList. The read-only state is taken from the case
- * file's lookup table container.
+ * passed to the owning case file's RebindEntityList. The container is read-only while its own lock
+ * is set. Otherwise the read-only state is taken from the case file's lookup table container. The
+ * lock is not saved.
  */
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -24,6 +25,9 @@
     {
         private EntityList<HazardCategory> hazardCategory;
 
+        // Session state only, never written to the case file.
+        private bool categoriesLocked;
+
         public HazardCategoryContainer(BowTieCaseFile b) : base(b)
         {
             // Created once. HazardCategories only returns this instance, so entries are changed in
@@ -36,6 +40,17 @@
         public EntityList<HazardCategory> HazardCategories
         {
             get { return hazardCategory; }
+        }
+
+        /// <summary>
+        /// Makes the hazard categories read-only on their own, whatever the other lookup tables
+        /// allow. Clearing it does not make them writable when the lookup tables are read-only.
+        /// The lock is not saved with the case file.
+        /// </summary>
+        public bool CategoriesLocked
+        {
+            get { return categoriesLocked; }
+            set { categoriesLocked = value; }
         }
 
         internal override void Serialize(BowTieXmlWriter writer)
@@ -52,24 +67,38 @@
 
         internal override void Deserialize(XmlCaseReader reader)
         {
-            reader.BeginElement("HazardCategories");
+            // The lock is meant to stop editing, not loading. Set it aside while reading and put
+            // it back afterwards, also when reading fails.
+            bool wasLocked = categoriesLocked;
+            categoriesLocked = false;
+            try
+            {
+                reader.BeginElement("HazardCategories");
 
-            base.Deserialize(reader);
-            // Reads after the base data, which matches the write order. Older files then go
-            // through RebindEntityList, and newer ones skip it.
-            reader.ReadEntityList(HazardCategories, "Entries");
-            if (reader.fileVersion < FileVersion.Version_2012_07_20_ExtraFieldsAndTextFormatting)
-                OwningBowTieCaseFile.RebindEntityList(HazardCategories, reader);
+                base.Deserialize(reader);
+                // Reads after the base data, which matches the write order. Older files then go
+                // through RebindEntityList, and newer ones skip it.
+                reader.ReadEntityList(HazardCategories, "Entries");
+                if (reader.fileVersion < FileVersion.Version_2012_07_20_ExtraFieldsAndTextFormatting)
+                    OwningBowTieCaseFile.RebindEntityList(HazardCategories, reader);
 
-            reader.EndElement();
+                reader.EndElement();
+            }
+            finally
+            {
+                categoriesLocked = wasLocked;
+            }
         }
 
         public override bool IsReadOnly
         {
             get
             {
-                // With no owning case file the container is writable. Otherwise the lookup table
-                // container decides.
+                // The container's own lock comes first and holds with or without a case file.
+                if (categoriesLocked)
+                    return true;
+                // When not locked, a container with no owning case file is writable. Otherwise the
+                // lookup table container decides.
                 if (OwningBowTieCaseFile == null)
                     return false;
                 return OwningBowTieCaseFile.LookupTableContainer.IsReadOnly;
